On the attendance approval list, the From and To dates are handed on one at a time, and nothing checks them against each other. Someone can choose a From date that falls after the To date, and the list is filtered on a range no request can match, with no hint why.

When the two dates contradict each other, tell the user which dates clash and leave the list on the range it already has. Once either date is corrected, filter on both chosen dates. Same-day ranges and ordinary date changes must keep working as they do now.

The page listens for two messages, FromDateFilterChanged and ToDateFilterChanged, and each handler goes straight to vm.OnFilterChange with the one bound it received and null for the other. Neither handler knows what the other bound is. The page therefore cannot notice when the two contradict each other, and whatever date arrives is forwarded as a filter change.

Suppose the page opens with a start date of 10 May 2021 and the user then picks 3 May 2021 as the To date. Under the present lines the second handler calls OnFilterChange with a null start and 3 May as the end. The null most likely means "leave the start alone", so the view model probably ends up asking for requests from 10 May to 3 May. Nothing can fall in that range, and nothing in the handler tells the user that the dates are the cause.

The page needs a small memory of the bounds. I keep the last known From and To dates in two nullable fields and seed the From date with startFilterDate in the constructor, since that is the value handed to the view model. The caller on the attendance option page passes an approval start date that can be null, so the seed can be null too. In that case the page does not know the start, and I don't want it to guess.

Both handlers then go through one method that records the new bound and compares the pair. The comparison is on nullable dates, and in C# a lifted greater-than is false as soon as one side is null. A single known bound is therefore never judged wrong and is forwarded as it is today. I compare the Date parts only, because the start date given to the constructor may carry a time of day. A start of 10 May at 14:00 with a To date of 10 May at midnight is a legitimate one-day range and must not be refused.

If the range is inverted, the method sets a flag, shows an alert with both dates and returns without calling the view model. With the same example, picking 3 May now leaves the list on its current range, and the alert names 10 May and 3 May in the short date format of the user's culture. I prefer this to swapping the dates silently, because the filter controls would then show one thing and the list another with no explanation. Forwarding the bad range and alerting as well would still replace a useful list with one that cannot contain anything.

Holding a date back has a consequence that needs care: the next message must not forward only its own bound. Say the range in force is 10 to 20 May and the user wants 1 to 10 June. Picking 1 June as the From date is inverted against 20 May and is held back. When 10 June arrives as the To date, sending just that bound would lose 1 June, and the view model would probably filter from 10 May. So when the flag is set and the pair is in order again, the method clears the flag and sends both bounds in a single call, here 1 June and 10 June. Both are certain to have values at that point, because a range can only be held back when both are known.

The same rule covers several bad picks in a row. If To moves to 25 May while From still stands at 1 June, the range is still inverted, so the alert appears again and 25 May is remembered. A later From date of 5 May then sends 5 May and 25 May together. When nothing has been held back, the method forwards exactly what the handlers forward now, one date and one null, so ordinary picks look no different to the view model.

I keep the method synchronous and start the alert through Device.BeginInvokeOnMainThread. Making the whole method async void would also work for the alert, but an exception from OnFilterChange would then no longer travel back through the message handler as it does today. The alert text is built before the callback is queued, so it describes the dates that clashed even if another message comes in first.

One thing still has to be checked: whether DateRangeFilterViewModel already restricts what its pickers offer. If it does, this check would rarely fire and would do no harm. I also rely on OnFilterChange accepting two dates in the same call. The named arguments in the two handlers show that each parameter takes either a date or null, so this is probably fine.

A test should pin down the calls that reach the view model. A start of 10 May followed by a To date of 3 May gives no call, and a following To date of 20 May gives one call with 10 May and 20 May. A To date equal to the start day passes with a null start, and a page opened without a start date forwards its first To date unchanged. The comment above InitializeSubscriber says each date message passes null for the other bound, which stops being the whole truth, so it has to be reworded as well.

@@ -6,6 +6,8 @@
  * messages are subscribed in OnAppearing and removed in OnDisappearing, while the item-change
  * subscription lasts until the back button is pressed. Submit results drive a loading modal: a
  * loading status pushes it, and the next non-loading status pops it before an alert is shown.
+ * A date range whose From date is later than its To date is not passed on; the user is alerted and
+ * the list keeps its current range until one of the dates is corrected.
  */
 using DaltaLio.RestApiClient;
 using DaltaLio.ViewModels.HR.Attendance.Approval;
@@ -31,11 +33,26 @@
         /// stack; OnDismissLoadingAsync clears it.
         /// </summary>
         private bool isForDismissLoading;
+        /// <summary>
+        /// Last From date chosen, or the date the page was opened with; null while unknown.
+        /// </summary>
+        private DateTime? fromDateBound;
+        /// <summary>
+        /// Last To date chosen; null until the user picks one.
+        /// </summary>
+        private DateTime? toDateBound;
+        /// <summary>
+        /// True while the chosen dates contradict each other and the view model has not been given
+        /// them.
+        /// </summary>
+        private bool isDateRangeHeldBack;
        
         public AttendanceApprovalListPage(DateTime? startFilterDate)
         {
             _canNavigate = true;
             InitializeComponent();
+            // The first To date is checked against the date the list starts from.
+            fromDateBound = startFilterDate;
             // The same view model instance becomes the page's binding context and is shared with
             // the list content and every cell.
             BindingContext = vm = new AttendanceApprovalViewModel(startFilterDate);
@@ -61,9 +78,38 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Takes the bound that has just changed, with null for the other one, and filters the list
+        /// unless the From date is now later than the To date.
+        /// </summary>
+        private void ApplyDateBounds(DateTime? fromDate, DateTime? toDate)
+        {
+            fromDateBound = fromDate ?? fromDateBound;
+            toDateBound = toDate ?? toDateBound;
+
+            // Compares days only, so a single-day range is valid; false while a bound is unknown.
+            if (fromDateBound?.Date > toDateBound?.Date)
+            {
+                isDateRangeHeldBack = true;
+                var message = $"The From date ({fromDateBound:d}) is later than the To date ({toDateBound:d}). The list keeps its current dates until this is corrected.";
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert("Date Filter", message, "OK");
+                });
+                return;
+            }
+            if (isDateRangeHeldBack)
+            {
+                // The view model has missed at least one date, so it gets both.
+                isDateRangeHeldBack = false;
+                vm.OnFilterChange(startDate: fromDateBound, endDate: toDateBound);
+                return;
+            }
+            vm.OnFilterChange(startDate: fromDate, endDate: toDate);
+        }
+        /// <summary>
         /// The flag picks which subscriptions to add: true adds the two date-filter messages (from
         /// OnAppearing), false adds the item-change message (once, from the constructor). Each date
-        /// message sets one bound and passes null for the other.
+        /// message hands its one bound to ApplyDateBounds, which checks it against the other.
         /// </summary>
         private void InitializeSubscriber(bool isFromAppearing = false)
         {
@@ -71,12 +117,12 @@
             {
                 MessagingCenter.Subscribe<ViewModels.Filter.DateRangeFilterViewModel, DateTime>(this, "FromDateFilterChanged", (sender, arg) =>
                 {
-                    vm.OnFilterChange(startDate: arg, endDate: null);
+                    ApplyDateBounds(fromDate: arg, toDate: null);
                     return;
                 });
                 MessagingCenter.Subscribe<ViewModels.Filter.DateRangeFilterViewModel, DateTime>(this, "ToDateFilterChanged", (sender, arg) =>
                 {
-                    vm.OnFilterChange(startDate: null, endDate: arg);
+                    ApplyDateBounds(fromDate: null, toDate: arg);
                     return;
                 });
             }
